The example always sends its Client应答 request to the HTTP stand-in at localhost:20385, so it cannot be tried against a stand-in on another host or port. Today such an address typed on the command line just becomes part of the text. The example should accept the stand-in's address as an option.

Main joins every argument with single spaces into `text`. If there are no arguments, it uses the sample "你好, GardeLio". At the end, Client应答 is always built with the literal "http://localhost:20385". A stand-in on another port or machine therefore cannot be used without changing the source. Passing its address as an argument does not help either. For args `hello --http=http://127.0.0.1:8080`, `text` is currently "hello --http=http://127.0.0.1:8080", and that whole string runs through the AES, LZO, pub/sub and request/reply demos while the client still goes to localhost:20385.

I am adding one recognised argument, `--http=<url>`. It is taken out of `args` before the join, and the URL it carries is passed to Client应答. With the example args above, `text` becomes "hello" and the client targets http://127.0.0.1:8080. I use Array.FindLast and Array.FindAll on the argument array rather than building a List. That keeps string.Join fed with a string[] as today and needs no new import. An environment variable would also work, but an argument fits how this example already takes its input.

Edge cases. If the option appears more than once, the last one wins, as is usual for command lines. A bare `--http=` with nothing after it falls back to the default address instead of handing Client应答 an empty URL. If the only argument is the option, the remaining word array is empty, so the sample text is used exactly as when there are no arguments at all. Matching is ordinal, so only the exact lowercase prefix counts. Any other argument is joined into the text unchanged. Running with no arguments behaves exactly as before.

The header comment says Client应答 needs the stand-in on localhost:20385. That becomes incomplete, so it has to mention the option too. The comment above the join stays true, but it should say the option is set aside first. A check of the behaviour should confirm three things: `--http=...` never shows up in the printed AES/LZO output, the Client应答 line appears only when a stand-in answers at the given address, and an argument list with no option gives the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Example: passes the text given as arguments through each of GardeLio's helpers and prints what
- * comes back. Client应答 needs the HTTP stand-in (stubs/HttpServer) running on localhost:20385.
+ * comes back. Client应答 needs the HTTP stand-in (stubs/HttpServer) running on localhost:20385,
+ * or at the address given by an argument of the form --http=<url>.
  */
 using GardeLio;
 using NetMQ;
@@ -16,9 +17,18 @@
     {
         static void Main(string[] args)
         {
-            // Arguments are joined with single spaces. With none, a fixed sample mixing Chinese
-            // and Latin text is used.
-            string text = args.Length > 0 ? string.Join(" ", args) : "你好, GardeLio";
+            // An argument --http=<url> sets the HTTP stand-in Client应答 talks to; the last one wins,
+            // and an empty url keeps the default. Such arguments are not part of the text.
+            const string httpOption = "--http=";
+            string httpArg = Array.FindLast(args, a => a.StartsWith(httpOption, StringComparison.Ordinal));
+            string http = httpArg != null && httpArg.Length > httpOption.Length
+                ? httpArg.Substring(httpOption.Length)
+                : "http://localhost:20385";
+            string[] words = Array.FindAll(args, a => !a.StartsWith(httpOption, StringComparison.Ordinal));
+
+            // The remaining arguments are joined with single spaces. With none, a fixed sample
+            // mixing Chinese and Latin text is used.
+            string text = words.Length > 0 ? string.Join(" ", words) : "你好, GardeLio";
 
             // The Control that the library invokes replies on: a Form whose thread runs its message loop.
             ManualResetEvent ready = new ManualResetEvent(false);
@@ -70,7 +80,7 @@
             proxy.Stop();
 
             ManualResetEvent answered = new ManualResetEvent(false);
-            Client应答 client = new Client应答(true, form, "http://localhost:20385");
+            Client应答 client = new Client应答(true, form, http);
             client.SenMsg(text, r => { Console.WriteLine("Client应答 (" + client.getfwq() + "): " + r); answered.Set(); });
             // The UI thread is background, so Main blocks here until the callback runs.
             answered.WaitOne();
